The sweep that sends account windows to the background works from an out-of-date list. It decides which accounts to hide once, before it starts awaiting hide requests. If the user starts logging in or opening an account during those awaits, that window still gets hidden, right after being asked for. The same happens to an account that has been removed, which shows a needless error. Overlapping sweeps repeat each other's requests, and a sweep running during shutdown keeps sending requests after the exit call. Each account's status should be judged at the moment its window would be hidden.

RefreshAccountWindowVisibility is an async void that walks the listed accounts and calls Client.HideAccount(id, true) for each one. The where clause skips accounts in loginAccountsToHide and openingAccounts, which are the accounts logging in and the ones being opened. The trailing ToList materialises the whole filtered sequence before the first await. The comment says this is deliberate, so that a State replaced meanwhile does not disturb the loop. That part is sound. The side effect is that the exclusion test also runs only once, for every account, before any request goes out.

That early test is the bug. Each HideAccount call is a round trip, so a sweep over several accounts spans several awaits. During that time the dispatcher keeps running UI work. Opening an account adds its id to openingAccounts; the generate flow does this with openingAccounts.Add(id). The sweep has already decided to hide that account, so when its turn comes the window is pushed to the background. The user has just asked for that window. The same is true of an account that enters the login set mid-sweep.

Here is a concrete case with accounts A, B and C listed. The sweep starts, and ToList produces [A, B, C] because none of them is logging in or opening. While HideAccount(A) is awaiting, the user starts opening C, and openingAccounts becomes {C}. Today the loop goes on to hide B and then C, and C's window disappears behind the canvas. With the check made at each account's turn, A and B are hidden and C is skipped, because openingAccounts contains C when the loop reaches it.

The removed-account case is similar. If State["accounts"] is replaced with a list that no longer holds B while the sweep is awaiting, today's loop still sends HideAccount for B. That request most likely fails on the server side, and the catch turns it into a ShowError notice. The notice is about an account that no longer exists. Checking that Account(id) still finds the id in the current State avoids that. Account already returns null when no listed account has the id, so the test is cheap and uses the same lookup as the rest of the class.

I keep the ToList snapshot, but I take it over ids rather than whole dictionaries. The loop still iterates a stable list and is not disturbed by State being replaced. What changes is that every decision to hide is made against the live sets and the live account list. The decision lives in one small expression-bodied helper, so the reasons for leaving a window alone sit in one place: not listed, logging in, or opening.

The second weakness is overlap. Because the method is async void and returns at its first await, nothing prevents a second call from starting while the first is still sending requests. This entry point is probably reached from periodic refreshes as well as from account actions. Two overlapping sweeps send duplicate hide requests for the same accounts, and their requests interleave unpredictably with any show request made in between. I make the sweep single-flight with two flags next to the other account-window state. A call made while a sweep runs only records that another pass is wanted and returns. The running sweep then makes one more full pass when it finishes its current one.

I prefer this to two alternatives the code suggests. One is dropping calls that arrive during a sweep. That would lose a request made because the account list changed, for example right after an account was added. The other is cancelling the running sweep and restarting. That needs a cancellation token threaded through Client.HideAccount, which the code does not offer. Remembering one pending request and folding any number of them into a single extra pass gives the same end state with the fewest requests. The request flag is cleared at the start of each pass, so a request that arrives mid-pass triggers exactly one more pass unless closing is set.

The flag that marks a sweep as running is reset in a finally block. An unexpected exception, or the early return for shutdown, therefore cannot leave the sweep permanently locked out. The per-account try/catch stays as it is, so one failing account still shows its error and the remaining accounts are still handled. The message text passed to ShowError is unchanged.

Shutdown is the third case. StopProcesses sets closing, stops both timers and fires the desktop-exit request without awaiting it. A sweep that is mid-loop at that moment still sends HideAccount calls for its remaining accounts afterwards. Those calls can fail while the backend shuts down and produce error notices as the window closes. The loop now checks closing before each request and returns if it is set. The extra pass is also skipped when closing is set. The doc comment on StopProcesses describes what setting the flag does, so I extend it to mention that a running sweep stops before its next hide request. That keeps the comment true.

Some cases stay out of reach, and I accept that. A HideAccount request already in flight when an account starts opening cannot be recalled. The account's opening flow probably shows its window after that, so the later request wins in practice. BringLoginToFront and EnsureAccountBrowser show windows directly with HideAccount(id, false), and I leave them unchanged. Windows that are neither logging in nor opening are meant to end up hidden by the next sweep, as the method's own comment states, so they need no protection beyond the two sets.

A test should hold a fake client whose HideAccount completes only when the test releases it. The test starts a sweep over three accounts, adds the third to openingAccounts while the first request is pending, then releases the requests. It then asserts that only the first two ids were hidden. A second test starts a sweep and calls the method twice more while it is pending. It asserts that each account is hidden exactly twice, once per pass, rather than three times in interleaved order.

A third test sets closing while the first request is pending and asserts that no further requests follow it. A fourth replaces State["accounts"] mid-sweep without one id and checks that no request or error notice is produced for that id. These tests pin the behaviour that matters: decisions are made late, there is at most one trailing pass, and nothing is sent after shutdown starts.

Nothing outside the sweep needs to change. The method keeps its name, its async void signature and its meaning for callers, and the sets it reads are the same ones the open and login flows already maintain. The only visible differences are the ones the task asks for. Windows that began opening or logging in during a sweep stay in front. Removed accounts no longer cause error notices. Overlapping calls are merged, and no requests are sent once closing has begun.

@@ -28,6 +28,11 @@
         readonly Dictionary<string,Dictionary<string,object>> jobsByNode = new Dictionary<string,Dictionary<string,object>>();
         readonly Dictionary<string,Task<string>> videoCacheRequests = new Dictionary<string,Task<string>>();
         readonly HashSet<string> loginAccountsToHide = new HashSet<string>(), openingAccounts = new HashSet<string>(), observedAutoSwitches = new HashSet<string>();
+        /// <summary>
+        /// RefreshAccountWindowVisibility runs one sweep at a time. A call that arrives while a sweep
+        /// is awaiting is remembered and served by one more pass once the current pass ends.
+        /// </summary>
+        bool sweepingAccountWindows, accountSweepRequested;
         /// <summary>
         /// Milliseconds since the Unix epoch when the window was created. RefreshCurrentAccount
         /// only follows auto-switched jobs created at or after this moment.
@@ -111,12 +116,36 @@
         /// 除正在登录的账号外，其余豆包窗口都留在后台。
         async void RefreshAccountWindowVisibility()
         {
-            // ToList takes the account list before the awaits, so a State replaced meanwhile does
-            // not disturb the loop. One failing account shows an error, and the rest are still
-            // hidden.
-            foreach (var account in Data.Items(Data.Get(State, "accounts")).Where(a => !loginAccountsToHide.Contains(Data.Text(a, "id")) && !openingAccounts.Contains(Data.Text(a, "id"))).ToList())
-                try { await Client.HideAccount(Data.Text(account, "id"), true); } catch (Exception ex) { ShowError(ex.Message); }
+            // Only one sweep runs at a time. A call made while a sweep is awaiting is remembered,
+            // and the running sweep makes one more pass for it instead of a second loop racing
+            // the first one's hide requests.
+            if (sweepingAccountWindows) { accountSweepRequested = true; return; }
+            sweepingAccountWindows = true;
+            try
+            {
+                do
+                {
+                    accountSweepRequested = false;
+                    // ToList takes the account ids before the awaits, so a State replaced meanwhile
+                    // does not disturb the loop. One failing account shows an error, and the rest
+                    // are still hidden.
+                    foreach (var id in Data.Items(Data.Get(State, "accounts")).Select(a => Data.Text(a, "id")).ToList())
+                    {
+                        // Each account is judged again right before its request: one that started
+                        // logging in or opening, or was removed, during an earlier await stays as
+                        // it is. Once closing is set no further request is sent.
+                        if (closing) return;
+                        if (!KeepAccountWindowHidden(id)) continue;
+                        try { await Client.HideAccount(id, true); } catch (Exception ex) { ShowError(ex.Message); }
+                    }
+                } while (accountSweepRequested && !closing);
+            }
+            finally { sweepingAccountWindows = false; }
         }
+        /// <summary>
+        /// True when the account is still listed and is neither logging in nor being opened.
+        /// </summary>
+        bool KeepAccountWindowHidden(string id) => Account(id) != null && !loginAccountsToHide.Contains(id) && !openingAccounts.Contains(id);
         async Task EnsureAccountBrowser(Dictionary<string,object> account) { if (Data.Text(account, "webStatus") == "logged_in") await Client.HideAccount(Data.Text(account, "id"), false); else await OpenAccountWithFeedback(Data.Text(account, "id")); }
         /// <summary>
         /// The choice is written to disk before PrepareSelectedAccount starts, and that call runs
@@ -153,7 +182,8 @@
         void SaveSettings() => WriteAccountChoice(accountId);
         /// <summary>
         /// The closing flag is set and both timers stop before the exit request. The request itself
-        /// is not awaited.
+        /// is not awaited. Setting closing also stops a running account-window sweep before its
+        /// next hide request.
         /// </summary>
         void StopProcesses() { closing = true; poll.Stop(); saveTimer.Stop(); _ = Client.Call("/api/desktop-exit", "POST", Data.Obj()); }
     }
